The ArticleList and ArticleView tests insert their external column, external article and unpassed article on every run, unlike the members and the paging column, which are made once. The database is shared and kept between runs, so from the second run on each title matches several rows. The id lookup by title then no longer yields a single id, and the tests request a page with a broken id. These rows should be created once and reused like the other fixtures, and the tests should check that each title names exactly one row.

The header of this test class says the helpers create members and the paging column once and reuse them across tests and runs, because those rows stay in the shared database. `Member` and `PagingColumn` both follow that pattern: they count rows by a unique name or title, insert only when the count is "0", and then select the id. Two tests do not follow it. `ArticleListShowsColumnTreeListsPagerAndFriendLinks` always runs an insert into xk_column for '外部栏目'. `ArticleViewShowsArticleCountsOncePerBrowserAndRefusesUnknown` always inserts '外部文章' and '未审文章' into xk_content. Each then looks up the id with a select by title and puts the result straight into the URL.

On a fresh database the select returns one id and all is well. On the second run there are two rows titled '外部栏目'. `site.Sql` probably returns every row of the result, so the id it gives is no longer a single number, and the request becomes something like ArticleList.aspx?id= followed by two ids. The same happens to both article titles, and each later run adds another copy. The tests depend on the rows being unique even though their own setup breaks that.

The code already suggests two fixes. One is to delete the rows in a finally block, as the image paging and review tests do. The other is the make-once pattern from `Member` and `PagingColumn`. Cleanup would mean the external and unpassed rows exist only while their tests run. That is fine, but it goes against what the header promises for setup rows. It also leaves a stray row behind whenever a run stops between the insert and the finally. Making the rows once matches the class, and any stray copy left by an earlier run is found and reused instead of piling up. So I want one small generic helper, `Once`, keyed by title like `PagingColumn`. It takes the table, the title, and the remaining column list and value list. It inserts `(title,<columns>)` only when the count by title is "0", then returns the selected id. Both xk_column and xk_content have a title column, so one helper covers all three rows. Writing three specialised helpers would repeat the same three lines each time.

In the ArticleList test the external column becomes `Once("xk_column", "外部栏目", "code,isout,outurl", "'0051',1,'ViewPlacard.aspx?id=1'")`. This gives the same columns and values the current insert writes. I then assert that the count of rows with that title is "1" before requesting the page, so a duplicate shows up as a clear failure rather than as a confusing redirect check. The ArticleView test gets two `Once` calls with the same values as today: columnid 1, columncode '0001', ispass 1 or 0, isout 1 or 0, and the outurl or an empty string. It also gets an assertion that the two titles together count "2". The redirect check on `b.Url` and the two "参数错误" checks stay exactly as they are; they now use the returned ids.

As an example, take a second run on the same database. With the current lines the '外部文章' select yields two ids, the page URL carries both, and the redirect assertion depends on how the site reads a malformed id. With the new lines `Once` sees a count of "1", inserts nothing, returns the single existing id, and the count assertion passes with "2" for the pair. On a fresh database both versions insert one row per title and request the same pages.

One edge case remains. A database already polluted by earlier runs keeps its duplicates, and the new count assertions fail on it. I think that is correct: those tests were already unreliable there, and now the failure names the actual cause. The inserted values do not change, so the rows that other tests might see, for instance in searches or the column tree, are the same rows as before, only never doubled.

The header comment becomes false in spirit if it keeps listing only members and the paging column, so I extend it to mention the external and unpassed column and articles. I also give `Once` a summary and a short comment explaining the title key, in the style of `Member`.

@@ -2,8 +2,9 @@
  * Exercises the public pages through browsers: column and image lists, article pages and their
  * view counting, and the Ajax endpoint that generated pages call. It also covers search,
  * registration, profile and password edits, member posting and corpus, reviews, placards, static
- * images and friend links. Helpers create members and a 21-article paging column once and reuse
- * them across tests and runs, since those rows stay in the shared database. Hash reproduces the
+ * images and friend links. Helpers create members, a 21-article paging column and the external
+ * and unpassed column and articles once and reuse them across tests and runs, since those rows
+ * stay in the shared database. Hash reproduces the
  * stored password form so inserted members can log in, and Part cuts a page down to one block so
  * list checks aren't fooled by the same title elsewhere.
  */
@@ -67,6 +68,16 @@
         return site.Sql("select id from xk_column where title='分页栏目';");
     }
 
+    /// <summary>A row of the table with that title, inserted once with the given columns and values; returns its id.</summary>
+    private string Once(string table, string title, string columns, string values)
+    {
+        // The title is the key, as in PagingColumn: a later call, or a later run on the same
+        // database, finds the row already there and inserts nothing, so the id stays single.
+        if (site.Sql($"select count(*) from {table} where title='{title}';") == "0")
+            site.Sql($"insert into {table} (title,{columns}) values ('{title}',{values});");
+        return site.Sql($"select id from {table} where title='{title}';");
+    }
+
     /// <summary>The part of the page from the element with that id to the next marker.</summary>
     private static string Part(string html, string id, string end)
     {
@@ -99,9 +110,11 @@
         Assert.Contains("分页文章01", Part(html, "plList", "pageNav"));
         Assert.DoesNotContain("分页文章21", Part(html, "plList", "pageNav"));
 
-        // An external column redirects the browser to its OutUrl.
-        site.Sql("insert into xk_column (title,code,isout,outurl) values ('外部栏目','0051',1,'ViewPlacard.aspx?id=1');");
-        b.Get("ArticleList.aspx?id=" + site.Sql("select id from xk_column where title='外部栏目';"));
+        // An external column redirects the browser to its OutUrl. It is made once, so its title
+        // names a single row on every run.
+        string outId = Once("xk_column", "外部栏目", "code,isout,outurl", "'0051',1,'ViewPlacard.aspx?id=1'");
+        Assert.Equal("1", site.Sql("select count(*) from xk_column where title='外部栏目';"));
+        b.Get("ArticleList.aspx?id=" + outId);
         Assert.Contains("ViewPlacard.aspx?id=1", b.Url);
         Assert.Contains("参数错误", b.Get("ArticleList.aspx?id=999"));
     }
@@ -126,11 +139,13 @@
         Assert.Equal(int.Parse(before) + 2, int.Parse(site.Sql("select viewnum from xk_content where id=2;")));
 
         // One external article, which must redirect, and one not passed, which must be refused
-        // like an unknown id.
-        site.Sql("insert into xk_content (title,columnid,columncode,ispass,isout,outurl) values ('外部文章',1,'0001',1,1,'ViewPlacard.aspx?id=1'),('未审文章',1,'0001',0,0,'');");
-        b.Get("ArticleView.aspx?id=" + site.Sql("select id from xk_content where title='外部文章';"));
+        // like an unknown id. Both are made once, so each title names a single row on every run.
+        string outId = Once("xk_content", "外部文章", "columnid,columncode,ispass,isout,outurl", "1,'0001',1,1,'ViewPlacard.aspx?id=1'");
+        string waitId = Once("xk_content", "未审文章", "columnid,columncode,ispass,isout,outurl", "1,'0001',0,0,''");
+        Assert.Equal("2", site.Sql("select count(*) from xk_content where title in ('外部文章','未审文章');"));
+        b.Get("ArticleView.aspx?id=" + outId);
         Assert.Contains("ViewPlacard.aspx?id=1", b.Url);
-        Assert.Contains("参数错误", b.Get("ArticleView.aspx?id=" + site.Sql("select id from xk_content where title='未审文章';")));
+        Assert.Contains("参数错误", b.Get("ArticleView.aspx?id=" + waitId));
         Assert.Contains("参数错误", b.Get("ArticleView.aspx?id=999"));
     }
 
